The rotary motor device type only knows the three modules handed to it once through SetModules: properties, dimensioning and configuration. No other plug-in can attach a further module, such as an extra analysis view, to motors without changing this class and that one call. We want other plug-ins to be able to register and unregister extra modules for rotary motors. These modules should appear after the three fixed ones, in the order they were registered, and never twice. Existing callers of SetModules and ProgramModules must keep working as they do today.

Today the class is a singleton whose `ProgramModules` getter is an iterator. It yields exactly three fields in a fixed order: `_devicePropertiesWithContent`, `_dimensioningModule`, `_configurationModule`. Those fields are written only by `SetModules`, which the module provider calls once with its configuration, properties and dimensioning modules. Nothing else in the type can contribute a module, so the module set for rotary motors is closed. Any new per-motor module would have to be threaded through that single three-argument call.

The need comes from that closed shape. The device type is shared by the whole program through `GetInstance()`, and many rules and migrators compare device types against it. So it is the natural place where the modules of a motor are gathered. What is missing is a way to register extra modules there without touching the provider that owns the fixed three.

I could widen `SetModules` with a params array or more parameters. But that call is used by the module provider today, and changing its signature ripples into that caller. It also still assumes a single owner knows all modules up front. Making the three fields settable individually does not help either, because the number of extra modules is open-ended. So I keep `SetModules` exactly as it is and add a separate registration path: an `AddProgramModule` method, a `RemoveProgramModule` method, and a read-only `AdditionalProgramModules` snapshot property. The extra modules live in a private `List<PluginModule>`.

Order matters because `ProgramModules` already documents its order. I keep the three fixed modules first and in their present order, so anything relying on that sequence sees no difference. The additional modules follow in registration order. I update the comment inside the getter and the class summary so they describe this.

Duplicates are the main edge case. If a plug-in registers a module that is already one of the fixed three, it would be yielded twice. So `AddProgramModule` returns `false` in that case, and also when the module is already registered as an extra. I compare by reference through a small `IsFixedModule` helper rather than with `Contains`. Module classes may override equality, and the question here is whether the very same object is already listed. The reverse order can happen too: a module is registered as an extra first, and `SetModules` later installs that same object as a fixed module. To cover that, `SetModules` drops such modules from the extra list once the fixed fields are assigned, using the same helper. I extend the comment above `SetModules` to say so.

A null argument to `AddProgramModule` is a programming error. Accepting it would add a null entry that is indistinguishable from the not-yet-set fixed slots. So I throw `ArgumentNullException`. `RemoveProgramModule` with null simply returns `false`. There is nothing to remove, and a removal call should not fail just because the caller had nothing.

`RemoveProgramModule` deliberately touches only the extra list. The fixed modules belong to the provider that calls `SetModules`. Letting another plug-in remove them through this path would break the existing contract. If the module is a fixed one, the method finds nothing in the list and returns `false`.

Concurrency deserves care because the instance is process-wide, and registration may come from plug-in loading while the UI enumerates modules. I guard the list with a private lock object. `AdditionalProgramModules` returns a copy made under that lock with `List<T>.ToArray`, so no extra import is needed. The iterator in `ProgramModules` loops over that copy rather than the live list. A registration during enumeration therefore cannot throw a collection-modified exception. I do not touch the unlocked lazy creation in `GetInstance`; that is a separate matter from this feature.

One subtlety of the iterator is laziness. The snapshot is taken only when enumeration gets past the third fixed module, not when `ProgramModules` is first read. A module registered between the start of enumeration and that point will therefore be included. That is harmless, and it matches how the fixed fields are already read lazily.

Before `SetModules` runs, the getter still yields three nulls first, as the comment on `SetModules` says. Any registered extras follow those nulls. I leave the nulls alone. Filtering them would change what existing consumers receive, and this task is only about adding modules. Note also that before `SetModules` runs, all three fixed fields are null. `IsFixedModule` can never match a non-null module then, so registrations made that early all succeed.

Take a first example. The provider calls `SetModules(c, p, d)` and no extras exist. Today the getter yields p, d, c, and with the new lines it still yields p, d, c, because the extra list is empty and the loop does nothing. Now a plug-in calls `AddProgramModule(x)`. Today there is no such call and x cannot be attached at all. With the change the call returns `true`, and the getter yields p, d, c, x. A later `AddProgramModule(p)` returns `false`, because p is the device-properties module, and the output stays p, d, c, x.

A second example covers the reverse order. Before `SetModules` runs, a plug-in calls `AddProgramModule(x)`, and the getter yields null, null, null, x. Then the provider calls `SetModules(x, p, d)`, so x becomes the configuration module. The lock block in `SetModules` removes x from the extras, and the getter yields p, d, x instead of p, d, x, x. Calling `RemoveProgramModule(x)` afterwards returns `false` and leaves the configuration module in place.

Nothing outside the class has to change. The module provider keeps calling the same three-argument `SetModules` and setting `NameService` and `Resolver`. The comparisons on `GetInstance()` and `SizerDeviceTypeId` in rules, migrators and the axis types are unaffected, since identity, ids, texts and pictures stay as they are.

A test should pin down several things. The fixed order comes first and extras follow in registration order. Adding a fixed module or an already registered module returns `false` and does not duplicate it. `SetModules` removes a previously registered extra that becomes fixed. `RemoveProgramModule` removes only extras and reports whether it did. Null to `AddProgramModule` throws, while null to `RemoveProgramModule` returns `false`. `AdditionalProgramModules` returns a copy that does not change when more modules are registered later. Because the type is a singleton, such tests must clean up their registrations, or they will leak into one another.

@@ -17,7 +17,8 @@
 namespace Desktop.Motor.PlugIn.Types
 {
     /// <summary>
-    /// Singleton device type for rotary motors; its modules are set later through SetModules.
+    /// Singleton device type for rotary motors; its fixed modules are set later through SetModules,
+    /// and further modules can be registered by other plug-ins through AddProgramModule.
     /// </summary>
     public class RotaryMotorDeviceType : PluginDeviceType
     {
@@ -52,6 +53,17 @@
         private PluginModule _devicePropertiesWithContent;
         private PluginModule _dimensioningModule;
 
+        /// <summary>
+        /// Additional modules registered by other plug-ins, yielded after the fixed modules
+        /// in registration order.
+        /// </summary>
+        private readonly List<PluginModule> _additionalModules = new List<PluginModule>();
+
+        /// <summary>
+        /// Guards access to <see cref="_additionalModules"/>.
+        /// </summary>
+        private readonly object _additionalModulesLock = new object();
+
 
 
 
@@ -78,6 +90,8 @@
         /// <summary>
         /// Need to add some modules afterwards, as this are special sizer modules, 
         /// and this type is registered in the loading at the beginning.
+        /// A module that was registered as additional module and becomes one of the fixed
+        /// modules here is no longer listed as additional module.
         /// </summary>
         public void SetModules(PluginModule configurationModule, PluginModule devicePropertiesWithContent,
             PluginModule dimensioningModule)
@@ -86,6 +100,66 @@
             _devicePropertiesWithContent = devicePropertiesWithContent;
             _configurationModule = configurationModule;
             _dimensioningModule = dimensioningModule;
+
+            lock (_additionalModulesLock)
+            {
+                // A module that is now one of the fixed modules must not be yielded twice.
+                _additionalModules.RemoveAll(IsFixedModule);
+            }
+        }
+
+        /// <summary>
+        /// Registers an additional module for rotary motors. Additional modules are yielded by
+        /// <see cref="ProgramModules"/> after the fixed modules, in registration order.
+        /// </summary>
+        /// <param name="module">The module to register.</param>
+        /// <returns><c>true</c> if the module was registered; <c>false</c> if it is one of the
+        /// fixed modules or is already registered.</returns>
+        public bool AddProgramModule(PluginModule module)
+        {
+            if (module == null)
+            {
+                throw new ArgumentNullException(nameof(module));
+            }
+
+            lock (_additionalModulesLock)
+            {
+                if (IsFixedModule(module) || _additionalModules.Exists(m => ReferenceEquals(m, module)))
+                {
+                    return false;
+                }
+
+                _additionalModules.Add(module);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Unregisters an additional module. The fixed modules set through SetModules are not affected.
+        /// </summary>
+        /// <param name="module">The module to unregister.</param>
+        /// <returns><c>true</c> if the module was registered as additional module and is removed now.</returns>
+        public bool RemoveProgramModule(PluginModule module)
+        {
+            if (module == null)
+            {
+                return false;
+            }
+
+            lock (_additionalModulesLock)
+            {
+                return _additionalModules.RemoveAll(m => ReferenceEquals(m, module)) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the given module is one of the fixed modules set through SetModules.
+        /// </summary>
+        private bool IsFixedModule(PluginModule module)
+        {
+            return ReferenceEquals(module, _devicePropertiesWithContent) ||
+                   ReferenceEquals(module, _dimensioningModule) ||
+                   ReferenceEquals(module, _configurationModule);
         }
 
 
@@ -106,10 +180,16 @@
             get
             {
                 // The modules are yielded in this order: device properties, dimensioning,
-                // configuration.
+                // configuration, then the additional modules in registration order.
                 yield return _devicePropertiesWithContent;
                 yield return _dimensioningModule;
                 yield return _configurationModule;
+
+                // A snapshot is enumerated, so registrations during enumeration do not disturb it.
+                foreach (var module in AdditionalProgramModules)
+                {
+                    yield return module;
+                }
             }
         }
 
@@ -120,6 +200,20 @@
         /// Gets or sets the resolver.
         /// </summary>
         public IInstanceProvider Resolver { get; set; }
+
+        /// <summary>
+        /// Gets a snapshot of the additional modules in registration order.
+        /// </summary>
+        public IReadOnlyList<PluginModule> AdditionalProgramModules
+        {
+            get
+            {
+                lock (_additionalModulesLock)
+                {
+                    return _additionalModules.ToArray();
+                }
+            }
+        }
 
 
         /// <summary>
